Bad input to the notification service fails badly today. A missing device request or notification query ends in a bare NullReferenceException. A page or size below 1 is echoed back as a successful response. Callers should get argument exceptions that name the problem.

RegisterDeviceAsync reads request.DeviceType without looking at request first. Its own summary admits that a null request throws NullReferenceException straight to the caller. GetNotificationsAsync has the same gap with query. It also copies query.Page and query.Size into the response unchecked, so a page of 0 or a negative size comes back as a success with those numbers. For a caller, a NullReferenceException points at the service's internals rather than at the argument that was wrong. A nonsensical page is worse, because nothing fails at all.

The methods are not async and build their results with Task.FromResult. Any exception therefore already reaches the caller synchronously, before a task exists. I keep that shape and throw ArgumentNullException and ArgumentOutOfRangeException at the top of each method. One alternative is a failure ApiResponse, but only SuccessResult is used here, and I don't want to guess at the rest of that type's surface. Another is wrapping the throws in Task.FromException, but that would change when callers see the error compared with today. I place the checks before the log call so that a rejected request is not logged as if it were being handled. The summaries on both methods describe the old exception behaviour and need rewording to stay true.

For the bounds, I take 1 as the lowest valid page and size. Page 1 is probably the query DTO's default and the first page anyone asks for. The size check is only a lower bound. An upper cap would be a policy decision this service doesn't own. Requests with valid values still produce exactly the same DTOs and messages as before.

Examples of the new behaviour:
- Page 3, Size 20: still returns the single item with Total 1 and those numbers.
- Page 0, Size 20: today this returns success with Page 0. Afterwards it throws ArgumentOutOfRangeException for query with actual value 0.
- RegisterDeviceAsync(5, null): today this throws NullReferenceException. Afterwards it throws ArgumentNullException for request.

Tests should pin down the null cases, Page 0, Size 0, and that Page 1 / Size 1 is accepted.

@@ -21,10 +21,15 @@
         /// <summary>
         /// The id is "device_" plus the GUID's 32 hex digits, since format "N" drops the hyphens,
         /// so two calls never share an id. Because the method is not async, a null request throws
-        /// NullReferenceException directly to the caller instead of yielding a faulted task.
+        /// ArgumentNullException directly to the caller instead of yielding a faulted task.
         /// </summary>
         public Task<ApiResponse<NotificationDeviceResponseDto>> RegisterDeviceAsync(int userId, NotificationDeviceRequestDto request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "Device registration request is required.");
+            }
+
             _logger.LogInformation("Registering device for user {UserId}", userId);
 
             var response = new NotificationDeviceResponseDto
@@ -76,11 +81,26 @@
         }
 
         /// <summary>
-        /// Page and Size are copied from the query without checks, and a null query throws before
-        /// any task exists.
+        /// Page and Size must both be 1 or greater. A null query throws ArgumentNullException and an
+        /// out-of-range Page or Size throws ArgumentOutOfRangeException, both before any task exists.
         /// </summary>
         public Task<ApiResponse<NotificationListResponseDto>> GetNotificationsAsync(int userId, NotificationListQueryDto query)
         {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query), "Notification list query is required.");
+            }
+
+            if (query.Page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), query.Page, "Page must be 1 or greater.");
+            }
+
+            if (query.Size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), query.Size, "Size must be 1 or greater.");
+            }
+
             _logger.LogInformation("Getting notifications for user {UserId}", userId);
 
             var notifications = new List<NotificationMessageDto>
